Link preview cards treat text made only of spaces or line breaks as real content. A page that supplies a blank title, description or site name gets an empty row in its card, and a message with nothing but blank fields still gets a card with nothing to read. Blank text should count as missing. When a card is left with only its thumbnail, the picture is marked as decorative, so the link has no name for screen readers. In that case the picture should carry the link's address as its alternative text. Cards with real text should look unchanged.

The three text fields come from page metadata, so I cannot assume they are tidy. Today each row in the card body is guarded by string.IsNullOrEmpty, and HasPreview uses the same test on Title, Description and SiteName. That test only rejects null and the zero-length string. A title made of two spaces or a single line break passes it, although a reader sees nothing there.

That has two visible consequences. Within a card that has other content, the blank field still opens its own div, so the card carries a row with a class and no readable text. When nothing else is present, HasPreview is true purely because of the whitespace, and a card is drawn with no information in it. HasPreview is clearly meant to prevent that, since it already turns away cards whose fields are all empty and which have no thumbnail.

The second gap sits next to the first. The img always gets an empty alt, and the comment justifies this by saying the site, title and description carry the meaning. That is right only while one of them exists. The summary on HasPreview explicitly allows an image-only card, and there the decorative image is the sole content. If the card is a link, it then has no name for assistive technology, and if the image fails to load, an empty alt leaves nothing to read in its place. Treating blank text as missing makes more cards count as image-only, so I want both settled together.

I switch the three row guards to string.IsNullOrWhiteSpace and move the combined text question into a HasText property with the same test. HasPreview becomes HasText or a non-null ThumbnailAttachment, so the decision to draw a card and the decision to draw its rows apply the same test to the text, though the two have to be kept in step by hand. The alternative is to trim the parameters as they arrive, but that would alter the strings handed to AddContent and to the IsVideoLink check, which takes Description. I only need to know whether there is something to show, so a value with real characters is still passed on exactly as received, surrounding spaces included.

For the image I add ThumbnailAlt. It is empty while HasText is true, which keeps today's decorative behaviour for ordinary cards. Without text it returns SafeHref, or an empty string when that is null because the card is not a link. I considered an aria-label on the anchor, but the alt also serves as visible fallback text when the picture does not load, and it fits the existing attribute without disturbing the sequence numbers. Using the address is plain, but it is the only description left once the text is gone, and inventing wording would bring in a text to translate.

Take a Title of two spaces, a null Description, an empty SiteName and no thumbnail. Under the present lines HasPreview is true and the title div is rendered around two spaces. Under the new ones HasText is false, HasPreview is false, and no card counts as present. Now take a Title holding one line break, the other fields null, a thumbnail, and an ordinary https address. At present the card has a blank title row and alt is the empty string. Afterwards the title row is absent and alt is that address.

A few limits are worth stating. IsNullOrWhiteSpace does not recognise a zero-width space as blank, so a field made only of those still renders; I leave that alone. The link-preview-body div is still opened on an image-only card, as it is now, because dropping it could affect styling that I would have to check first. Callers probably decide for themselves whether to hide the plain address in the message, and it should be checked that they do not hide it on the strength of a whitespace-only title, since that card no longer appears.

Tests should cover each field being blank while another has text, expecting only the real row. They should also cover all fields blank without a thumbnail, expecting no markup, and a thumbnail with blank text, expecting alt to equal the address. The same card with an address that is not http(s) should have an empty alt, and a card with a real title and a thumbnail should keep its empty alt too. One case with spaces around a real title should pin down that the text is not trimmed.

@@ -19,16 +19,17 @@
 {
     /// <summary>Page title (<c>Reference.Title</c> /
     /// <c>x-reference-title</c>). Rendered as a compact bold line when
-    /// non-empty.</summary>
+    /// not blank; whitespace alone counts as missing.</summary>
     [Parameter] public string Title { get; set; }
 
     /// <summary>Page description
     /// (<c>Reference.Description</c> / <c>x-reference-description</c>);
-    /// rendered as a compact excerpt when non-empty.</summary>
+    /// rendered as a compact excerpt when not blank.</summary>
     [Parameter] public string Description { get; set; }
 
     /// <summary>Site name (<c>Reference.SiteName</c> /
-    /// <c>x-reference-site</c>), shown as the card's small header.</summary>
+    /// <c>x-reference-site</c>), shown as the card's small header when not
+    /// blank.</summary>
     [Parameter] public string SiteName { get; set; }
 
     /// <summary>Absolute URL of the OG thumbnail, for callers resolving it
@@ -102,9 +103,9 @@
             __builder.OpenElement(17, "img");
             __builder.AddAttribute(18, "class", "link-preview-image");
             __builder.AddAttribute(19, "src", WebClient.BuildAttachmentUrl(thumbnail.AttachmentId));
-            // Empty alt marks the image as decorative. The site, title and description text carry
-            // the meaning.
-            __builder.AddAttribute(20, "alt", "");
+            // Empty alt marks the image as decorative while the site, title or description text
+            // carries the meaning. On an image-only card the alt names the link instead.
+            __builder.AddAttribute(20, "alt", ThumbnailAlt);
             __builder.AddAttribute(21, "loading", "lazy");
             // Captures the img so OnAfterRenderAsync can pass it to the JS sizer. It stays null
             // when no thumbnail renders.
@@ -120,21 +121,21 @@
 
         __builder.OpenElement(24, "div");
         __builder.AddAttribute(25, "class", "link-preview-body");
-        if (!string.IsNullOrEmpty(SiteName))
+        if (!string.IsNullOrWhiteSpace(SiteName))
         {
             __builder.OpenElement(26, "div");
             __builder.AddAttribute(27, "class", "link-preview-site");
             __builder.AddContent(28, SiteName);
             __builder.CloseElement();
         }
-        if (!string.IsNullOrEmpty(Title))
+        if (!string.IsNullOrWhiteSpace(Title))
         {
             __builder.OpenElement(29, "div");
             __builder.AddAttribute(30, "class", "link-preview-title");
             __builder.AddContent(31, Title);
             __builder.CloseElement();
         }
-        if (!string.IsNullOrEmpty(Description))
+        if (!string.IsNullOrWhiteSpace(Description))
         {
             __builder.OpenElement(32, "div");
             __builder.AddAttribute(33, "class", "link-preview-description");
@@ -152,14 +153,25 @@
         }
     };
 
-    /// <summary>True when at least one of Title/Description/Site is non-empty
-    /// or a thumbnail is present. A thumbnail alone still renders the card
-    /// (image-only card).</summary>
+    /// <summary>True when at least one of Title/Description/Site holds more
+    /// than whitespace. Must use the same test as the rows in the card
+    /// body.</summary>
+    private bool HasText =>
+        !string.IsNullOrWhiteSpace(Title)
+        || !string.IsNullOrWhiteSpace(Description)
+        || !string.IsNullOrWhiteSpace(SiteName);
+
+    /// <summary>True when the card has text or a thumbnail is present. A
+    /// thumbnail alone still renders the card (image-only card).</summary>
     private bool HasPreview =>
-        !string.IsNullOrEmpty(Title)
-        || !string.IsNullOrEmpty(Description)
-        || !string.IsNullOrEmpty(SiteName)
-        || ThumbnailAttachment != null;
+        HasText || ThumbnailAttachment != null;
+
+    /// <summary>Alt text of the thumbnail. Empty (decorative) while the card
+    /// has text; on an image-only card it is the link target, so the anchor
+    /// still has an accessible name. Stays empty when the card is not a
+    /// link.</summary>
+    private string ThumbnailAlt =>
+        HasText ? string.Empty : SafeHref ?? string.Empty;
 
     /// <summary>True when the shared link targets a video — the play overlay
     /// over the thumbnail is a visual hint for that. Evaluated against the
